Meta descriptions are always requested at 100 to 160 characters, whatever the language of the request. Chinese, Japanese and Korean text is written in full-width characters, so a description that long takes far more room than a Latin one and is likely to be cut off in search results. Ask for 50 to 80 characters in those three languages, and leave the prompt for every other language exactly as it is.

BuildPromptText already knows the target language: it puts model.CultureInfo.EnglishName into the first sentence. The length beside it is a literal, though, and the same 100 to 160 range is repeated as a literal in the "Keep length" rule. The language therefore changes what the model writes in but never how much it writes. Search result pages limit a snippet by the room it takes up rather than by a strict character count, and a Chinese, Japanese or Korean character is roughly twice as wide as a Latin letter. A description of 150 such characters fills about the space of 300 Latin ones, so its second half will probably never be seen.

I want the range to follow from the culture the request already carries. TwoLetterISOLanguageName suits this better than EnglishName, because the English name of a regional culture includes the region and would need text matching, while the code for zh-CN, zh-TW and zh-Hant is simply "zh". Another way would be to keep one range and tell the model to count full-width characters double, but language models count characters poorly as it is, and a plain pair of numbers is easier to follow. A length option for the user would be a larger step, and editors should not have to know this rule about scripts. Halving both ends gives 50 to 80, which keeps the proportions of the present range.

Both sentences that state the length have to read from the same pair. If only the opening sentence changed, a Japanese prompt would ask for 50-80 characters and then demand between 100 and 160 a few lines later. A small private static helper returns the minimum and maximum together, and BuildPromptText uses them in both places. The comment at the top of the file promises 100 to 160 characters and calls the text fixed, so it has to describe the two ranges as well.

Take a request with the tone "concise" and the culture ja-JP. At present the first sentence asks for a description "between 100-160 characters in Japanese (Japan)", and the rule says "Keep length between 100 and 160 characters." Afterwards the sentence says "between 50-80 characters in Japanese (Japan)" and the rule says "Keep length between 50 and 80 characters." With en-US, both sentences come out character for character as they do now, because the default branch returns 100 and 160 and the wording around the numbers does not move.

The invariant culture, and any language other than the three, falls to the default branch, so nothing new can fail there. A Japanese description full of Latin brand names may end up a little shorter than it needs to be, which is a milder fault than being cut off. A test should pin the complete length wording for one Latin-script culture, check both sentences for ja, ko and zh, include a regional form such as zh-TW, and assert that "160" does not appear in the prompts for those three languages.

@@ -1,6 +1,7 @@
 /*
- * Produces fixed instruction text for a meta description of 100 to 160 characters in the request's
- * language, with the tone inserted into the first sentence. Tone is the only user option it uses,
+ * Produces instruction text for a meta description in the request's language, with the tone inserted
+ * into the first sentence. The length asked for is 100 to 160 characters, or 50 to 80 in Chinese,
+ * Japanese and Korean, whose characters are about twice as wide. Tone is the only user option it uses,
  * which matches ShowTone being the only display flag turned on.
  */
 using System.Text;
@@ -21,12 +22,15 @@
     public virtual string BuildPromptText(AiRequestModel model) {
         var sb = new StringBuilder();
         
+        // Both sentences that state the length use this one range, so they cannot disagree.
+        var (minLength, maxLength) = GetLengthRange(model.CultureInfo.TwoLetterISOLanguageName);
+
         // Tone is inserted as given with no article, so "concise" reads "Generate concise
         // SEO-friendly meta description"; an empty tone simply leaves the adjective out.
-        sb.AppendLine($"Generate {model.Tone} SEO-friendly meta description between 100-160 characters in {model.CultureInfo.EnglishName} based on the following text.");
+        sb.AppendLine($"Generate {model.Tone} SEO-friendly meta description between {minLength}-{maxLength} characters in {model.CultureInfo.EnglishName} based on the following text.");
         sb.AppendLine("Requirements:");
         sb.AppendLine("- Output plain text only (no labels, prefixes, quotes, or explanations).");
-        sb.AppendLine("- Keep length between 100 and 160 characters.");
+        sb.AppendLine($"- Keep length between {minLength} and {maxLength} characters.");
         sb.AppendLine("- Capture the overall theme of the text, not just the beginning.");
         sb.AppendLine("- Ensure the main topic or primary intent is clearly reflected.");
         sb.AppendLine("- If the text contains multiple topics or sections, summarize them collectively.");
@@ -43,4 +47,17 @@
 
         return sb.ToString();
     }
+
+    // Search results cut a description by the room it takes up, not by its character count.
+    // Full-width scripts need about twice the room per character, so they get half the range.
+    private static (int Min, int Max) GetLengthRange(string languageCode) {
+        switch (languageCode) {
+            case "zh":
+            case "ja":
+            case "ko":
+                return (50, 80);
+            default:
+                return (100, 160);
+        }
+    }
 }
